Loading the server configuration accepts whatever the INI file holds. Ports outside the TCP range, a connection limit of zero or less, and a port range that ends before it starts all go straight into service, and a missing or malformed server address only fails later, when it is parsed at startup. Loading should leave every setting usable: anything absent or unusable takes its built-in default, with an inverted port range replaced as a whole. Calling code must also be able to find out which values from the file were refused and what replaced them. Usable values, and the BLE logger flag, must load as before.

The load method does two different things with what it reads. The address goes directly from the parser into m_strIpServer, and the comment above that line already admits that a missing key leaves whatever the parser returns. The five numbers come back as nullable integers, and each is replaced by its default only when it is null. So the only question asked of a number is whether it is one, and the address is asked nothing at all.

That matters because these values go straight into use. The service startup passes StrIpServer to IPAddress.Parse and hands the result, with IPortEnrollementServer, to a TCPServer. A missing or mistyped address therefore surfaces as an exception from the parse, away from the file that caused it. The monitoring controller also publishes both values, so a bad port is passed on to whoever asks where the service lives.

The port range has a subtler fault, caused by the defaults themselves. Each bound falls back on its own, so a file that sets only PortRangeStart to 40000 gets 35000 as its end. Both numbers are valid ports, yet the range they form is empty. No check on a single key can catch this, so the two bounds have to be compared after each has received its value.

I want the load itself to settle this, because it is the one place that knows the key, the text in the file and the default together. Putting checks in the property setters is tempting, but a setter sees one value at a time and would refuse a perfectly good range whenever its bounds are assigned in an awkward order. It would also change what code that assigns the properties directly can do, which is not part of the need. The setters stay as they are.

Returning false for a file with a bad value is the other obvious route. Today false means the file does not exist and every field is unchanged, and a caller probably treats it that way. Giving it a second meaning would discard five good settings because of one typo. I keep true for any file that is found, replace only what cannot be used, and expose the refusals as a read-only list of texts, LstRejectedSettings. A caller that ignores the list still compiles and runs.

An absent key and a refused value should not look alike. Leaving a key out is the normal way to ask for the default, so it produces no entry. The nullable integer cannot tell the two apart, since null covers both, so I also fetch the text of each numeric key with the same get call that already serves the address. Null or empty text means there is nothing to report; any other text whose number is null or out of bounds is listed with the key and the replacement. This relies on get returning null or an empty string for a missing key, which is probably so but should be checked against the parser.

For the bounds, ports must lie between 1 and 65535. Zero is a legal argument to a listener, but it asks the system for any free port, and a published enrollment port of 0 is no use to a client. The connection limit must be at least 1. If some deployment writes 0 or a negative number to mean no limit, that would now become 20, so the code that applies the limit is worth a look before release. The BLE flag gets the full integer span as its bounds, because nothing here says that only 0 and 1 are meaningful.

The address is tested with IPAddress.TryParse, which fits the IPAddress.Parse call at startup, and the accepted text is stored exactly as written rather than normalised from the parsed object. Readers of StrIpServer therefore get the same string as now for any address that parses. I test for null or empty text first, which also separates the silent case from the reported one.

Take a file with MaxConnection set to 0 and PortRangeStart set to 40000, with no PortRangeEnd. Under the present lines the limit is 0 and the range runs from 40000 to 35000. Under the new lines the limit is 20 and the range is 31002 to 35000, with one entry for MaxConnection and one for the pair, the latter quoting 40000-35000 as the refused range. With PortRangeStart and PortRangeEnd both at 40000, the range holds a single port and is kept, since only an end strictly below the start is refused.

One consequence needs saying plainly. A malformed address no longer stops the service at startup; it comes up on the default address instead, and the evidence sits in the list. That is the behaviour asked for, but the startup code would do well to show the entries. I also leave alone an enrollment port that falls inside the allowed range: whether that is a conflict depends on how the range is consumed, and refusing it could break a working file.

The list describes the last file that was actually read. Each successful load starts a fresh one, so entries never pile up across reloads and a list obtained earlier does not change under its holder. When the path does not exist, the early return comes before that point, so the settings and the list both stay as they were and still agree. The file comment and the summary on the load method need rewording, because both describe the old fallback rules.

Tests should pin down a fully valid file, which gives its own values and an empty list; a file with no keys, which gives all defaults and also an empty list; ports at 0, 1, 65535 and 65536; non-numeric text in a port key; the lone PortRangeStart of 40000; and equal bounds. A bad load followed by a good one on the same object should end with no entries, and a bad load followed by a missing path should keep them.

@@ -2,12 +2,14 @@
  * Holds the server's network settings: IP address, enrollment port, allowed port range, connection
  * limit and a BLE logger flag. Each setting starts at a built-in default, and
  * loadConfigurationFromFile can overwrite them from one INI section. Callers are expected to
- * construct the object, optionally load a file, then read the properties. Numeric keys that the
- * parser cannot return as integers keep their defaults, but the IP address is copied from the
- * parser with no fallback.
+ * construct the object, optionally load a file, then read the properties. A key that is absent, or
+ * whose value cannot be used, takes its default; values that were present but refused are described
+ * in LstRejectedSettings.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
 
 namespace DeviceManagerService.Core.Configuration
 {
@@ -23,6 +25,11 @@
 		private int m_iPortRangeConnectionAllowedEnd = DEFAULT_PortRangeEnd;
 		private int m_iMaxConnectionAllowed = DEFAULT_MaxConnection;
 		private int m_iBleLoggerEnable = DEFAULT_BleLoggerEnable;
+
+		/// <summary>
+		/// One text per value refused by the last file that was read. Empty until a file is loaded.
+		/// </summary>
+		private List<string> m_lstRejectedSettings = new List<string>();
 
 		/// <summary>
 		/// All keys below are read from this single section of the INI file.
@@ -41,6 +48,14 @@
 		private const int                 DEFAULT_PortRangeEnd             = 35000;
 		private const int                 DEFAULT_MaxConnection            = 20	;
 		private const int                 DEFAULT_BleLoggerEnable          = 0;
+
+		/// <summary>
+		/// Limits applied to the values read from the file. Port 0 is refused because clients need
+		/// a fixed port to connect to.
+		/// </summary>
+		private const int                 MIN_Port                         = 1;
+		private const int                 MAX_Port                         = 65535;
+		private const int                 MIN_MaxConnection                = 1;
 		
 
 		public ServerConfiguration()
@@ -82,10 +97,21 @@
 			set { m_iBleLoggerEnable = value; }
 		}
 
+		/// <summary>
+		/// Describes each value of the last loaded file that could not be used, with the default
+		/// that replaced it. Keys that were simply absent are not listed.
+		/// </summary>
+		public IList<string> LstRejectedSettings
+		{
+			get { return m_lstRejectedSettings.AsReadOnly(); }
+		}
+
 
 		/// <summary>
 		/// Returns false and leaves every field unchanged when the path does not exist. Otherwise
-		/// it overwrites all six fields and returns true, even if some keys were absent.
+		/// it overwrites all six settings and returns true, even if some keys were absent or held
+		/// unusable values: those settings take their defaults, and the unusable values are
+		/// described in LstRejectedSettings.
 		/// </summary>
 		public bool loadConfigurationFromFile(string _inifilepath)
 		{
@@ -93,25 +119,72 @@
 
 			SyvoMex.Tools.Files.Ini.InifileParser _serverIni = new SyvoMex.Tools.Files.Ini.InifileParser(_inifilepath);
 
-			// Unlike the numeric settings, this value is assigned without a null check, so it
-			// holds whatever the parser returns for a missing key, not DEFAULT_ServerIpAdress.
-			m_strIpServer               = _serverIni.get(STR_SECTION_NAME, STR_KEY_IP_SERVER);
+			// A new list for each load, so that one handed out earlier does not change.
+			m_lstRejectedSettings = new List<string>();
+
+			m_strIpServer               = selectIpAddress(_serverIni.get(STR_SECTION_NAME, STR_KEY_IP_SERVER));
 			int? iPortEnrollementServer = _serverIni.getInteger(STR_SECTION_NAME, STR_KEY_ENROLLMENT_PORT);
 			int? iPortRangeAllowedStart = _serverIni.getInteger(STR_SECTION_NAME, STR_KEY_PORT_RANGE_ALLOWED_START);
 			int? iPortRangeAllowedEnd   = _serverIni.getInteger(STR_SECTION_NAME, STR_KEY_PORT_RANGE_ALLOWED_END);
 			int? iMaxConnections        = _serverIni.getInteger(STR_SECTION_NAME, STR_KEY_MAX_CONNECTIONS);
 			int? iBleLoggerEnable = _serverIni.getInteger(STR_SECTION_NAME, STR_KEY_BLE_LOGGER_ENABLE);
 
-			// When getInteger yields null, the default is used. For example, if PortRangeEnd is
-			// absent, the end of the range becomes 35000 while the other keys keep their file
-			// values.
-			m_iPortEnrollementServer = (iPortEnrollementServer != null) ? (int)iPortEnrollementServer : DEFAULT_EnrollmentPort;
-			m_iPortRangeConnectionAllowedStart = (iPortRangeAllowedStart != null) ? (int)iPortRangeAllowedStart : DEFAULT_PortRangeStart;
-			m_iPortRangeConnectionAllowedEnd = (iPortRangeAllowedEnd != null) ? (int)iPortRangeAllowedEnd : DEFAULT_PortRangeEnd;
-			m_iMaxConnectionAllowed = (iMaxConnections != null) ? (int)iMaxConnections : DEFAULT_MaxConnection;
-			m_iBleLoggerEnable = (iBleLoggerEnable != null) ? (int)iBleLoggerEnable : DEFAULT_BleLoggerEnable;
+			// The text of each key is passed along so that a refused value can be told from an
+			// absent key. Any integer is accepted for the BLE logger flag.
+			m_iPortEnrollementServer = selectInteger(STR_KEY_ENROLLMENT_PORT, _serverIni.get(STR_SECTION_NAME, STR_KEY_ENROLLMENT_PORT),
+				iPortEnrollementServer, DEFAULT_EnrollmentPort, MIN_Port, MAX_Port);
+			m_iPortRangeConnectionAllowedStart = selectInteger(STR_KEY_PORT_RANGE_ALLOWED_START, _serverIni.get(STR_SECTION_NAME, STR_KEY_PORT_RANGE_ALLOWED_START),
+				iPortRangeAllowedStart, DEFAULT_PortRangeStart, MIN_Port, MAX_Port);
+			m_iPortRangeConnectionAllowedEnd = selectInteger(STR_KEY_PORT_RANGE_ALLOWED_END, _serverIni.get(STR_SECTION_NAME, STR_KEY_PORT_RANGE_ALLOWED_END),
+				iPortRangeAllowedEnd, DEFAULT_PortRangeEnd, MIN_Port, MAX_Port);
+			m_iMaxConnectionAllowed = selectInteger(STR_KEY_MAX_CONNECTIONS, _serverIni.get(STR_SECTION_NAME, STR_KEY_MAX_CONNECTIONS),
+				iMaxConnections, DEFAULT_MaxConnection, MIN_MaxConnection, int.MaxValue);
+			m_iBleLoggerEnable = selectInteger(STR_KEY_BLE_LOGGER_ENABLE, _serverIni.get(STR_SECTION_NAME, STR_KEY_BLE_LOGGER_ENABLE),
+				iBleLoggerEnable, DEFAULT_BleLoggerEnable, int.MinValue, int.MaxValue);
+
+			// The bounds are compared only once both are known. For example, if PortRangeStart is
+			// 40000 and PortRangeEnd is absent, the end becomes 35000 and the range is inverted.
+			if (m_iPortRangeConnectionAllowedEnd < m_iPortRangeConnectionAllowedStart)
+			{
+				rejectSetting(STR_KEY_PORT_RANGE_ALLOWED_START + "/" + STR_KEY_PORT_RANGE_ALLOWED_END,
+					m_iPortRangeConnectionAllowedStart + "-" + m_iPortRangeConnectionAllowedEnd,
+					DEFAULT_PortRangeStart + "-" + DEFAULT_PortRangeEnd);
+				m_iPortRangeConnectionAllowedStart = DEFAULT_PortRangeStart;
+				m_iPortRangeConnectionAllowedEnd = DEFAULT_PortRangeEnd;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the address exactly as written when it can be parsed, otherwise the default.
+		/// </summary>
+		private string selectIpAddress(string _strText)
+		{
+			IPAddress address;
+
+			if (string.IsNullOrEmpty(_strText)) return DEFAULT_ServerIpAdress;
+			if (IPAddress.TryParse(_strText, out address)) return _strText;
+
+			rejectSetting(STR_KEY_IP_SERVER, _strText, DEFAULT_ServerIpAdress);
+			return DEFAULT_ServerIpAdress;
+		}
+
+		/// <summary>
+		/// Returns the value when it lies within the limits, both included, otherwise the default.
+		/// </summary>
+		private int selectInteger(string _strKey, string _strText, int? _iValue, int _iDefault, int _iMin, int _iMax)
+		{
+			if (_iValue != null && _iValue >= _iMin && _iValue <= _iMax) return (int)_iValue;
+
+			// No text means that the key is absent, which is a normal way to ask for the default.
+			if (!string.IsNullOrEmpty(_strText)) rejectSetting(_strKey, _strText, _iDefault.ToString());
+			return _iDefault;
+		}
+
+		private void rejectSetting(string _strKey, string _strText, string _strReplacement)
+		{
+			m_lstRejectedSettings.Add(string.Format("{0}: '{1}' cannot be used, replaced by '{2}'", _strKey, _strText, _strReplacement));
 		}
 
 	}
